The memory monitor repeats itself after one big jump. If a single check finds a large growth and memory then stays flat, the warning comes back on every check until the jump leaves the ten-check average. Each repeat lists only what was loaded in a quiet interval, and it replaces the useful warning that the show command reprints. Warn when the average first passes the allowed size, and again only when a check itself grows by more than that. If an earlier check grew most, include its growth and objects too. Never warn before a growth has been measured.

The check reads the managed heap, collects the list of newly loaded objects, and pushes the difference from the previous reading into s_Growths, which holds at most ten values. It then averages them and warns whenever that average is above growUpAllowedSize. The average looks back over ten checks, but the list in newly covers only the interval that has just ended. The warning joins the two as if they described the same stretch of time.

Take an allowed size of 100 and growths of 0, 1200 and then zeros. At the second growth the average is 600 and the warning is right: the list holds whatever came in with the 1200 MB. On the next check the average is 400, so the present lines warn again, this time with the objects of an interval in which nothing grew. The average then sinks through 300 and 240 to 120 with ten values, still above 100, so the jump produces ten warnings before it drops out of the list.

The repeats do more harm than noise. Each one overwrites s_LastWarning, and the console command that shows the monitor's warning again goes through Show, which reprints that text. Anyone who asks for it a few checks after the jump gets a list that has nothing to do with the growth, and the one that mattered survives only in the log.

The reverse case loses information as well. With nine zeros and then 900, the average is 90 and nothing is shown. If the next check grows by 150, one zero drops out, the sum is 1050 and the average is 105. The present lines warn with the objects of the 150 MB interval only, because the list that belonged to the 900 MB was thrown away one check earlier. Under the new lines the same warning keeps its current text and adds a line saying that the largest growth was 900.0 MB with "checks ago: 1", followed by that check's own list.

To do that, a bare float per check is not enough. I keep the size and the object list together in a small private Growth class, and s_Growths becomes a list of those. It is private, so no caller depends on its element type. The loop that sums the sizes also picks the largest, starting from the latest so that a tie favours the current interval. When the latest is the largest, the text is exactly what it is today.

For the repeats I considered clearing s_Growths after a warning. It is shorter, but it discards the history the average is built from, so the next value would be judged alone and a single growth just over the limit would count as an average. Warning only on the way up over the limit is also too quiet, because a steady leak of 150 MB per check would be mentioned once and then never again. So I remember in s_IsOver whether the previous average was already above the limit, and warn when it has just crossed or when the latest growth is itself above the allowed size. In the 1200 example that gives one warning, and the steady leak still warns on every check.

Crossing has to count by itself, without requiring a large latest growth. If the oldest value is a drop of 1000 and the nine after it are 200 each, the average is 80. When the drop falls out and a growth of 90 comes in, the sum is 1890 and the average 189. The latest check is modest, yet this is the first time the average passes, so it must warn, and the largest earlier growth supplies the objects that explain it.

The first check after a start has no earlier reading, so it only stores the current value and returns. At present it goes on with an average of 0, which is harmless unless the allowed size is negative, in which case it warns about growth nobody has measured. Returning early ends that and also guarantees that a latest growth exists for everything below it. Start resets s_IsOver together with the list, so that a monitor stopped while above the limit does not carry that state into the next run.

The cost is that up to ten object lists now stay alive, and they sit on the same heap the monitor measures. I accept that, since the first check, whose list is probably the longest, records no growth and so keeps nothing. The allowed size can also change while the monitor runs. Both comparisons use the current value, so a raised limit takes s_IsOver back to false at the next check if the average no longer passes.

A test should feed known readings and pin four things: 0, 1200 and zeros warn once and leave that text in place; repeated 150s warn every time; 900 followed by 150 after nine zeros carries both lists; and a stop and start while above the limit warns afresh. GC.GetTotalMemory is called directly, so such a test would first need a way to supply the readings, which I leave out here.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Checks the memory in use every cycleTime minutes while it runs (the console's mem.monitor).
 	/// When the average growth of the last ten checks passes growUpAllowedSize (MB) it shows a
-	/// warning: the memory in use and the objects loaded since the last check. The cycle is kept
+	/// warning: the memory in use and the objects loaded since the last check, and also those of
+	/// the check that grew most when that was an earlier one. While the average stays above the
+	/// size, only a check that itself grows by more than the size warns again. The cycle is kept
 	/// for the next start of the game; a running monitor keeps the one it started with.
 	/// </summary>
 	public static class MemoryMonitor
@@ -25,6 +27,19 @@
 			}
 		}
 
+		/// <summary>What one check measured: the growth and the objects loaded in that time.</summary>
+		private class Growth
+		{
+			public readonly float sizeMB;
+			public readonly string newly;
+
+			public Growth(float sizeMB, string newly)
+			{
+				this.sizeMB = sizeMB;
+				this.newly = newly;
+			}
+		}
+
 		private const string PREFS_CYCLE = "MemMonitor_CycleTime";
 		private const int GROWTH_COUNT = 10;
 		private const float MB = 1024f * 1024f;
@@ -33,7 +48,8 @@
 
 		private static Runner s_Runner = null;
 		private static float s_LastMB = -1f;
-		private static List<float> s_Growths = new List<float>();
+		private static List<Growth> s_Growths = new List<Growth>();
+		private static bool s_IsOver = false;
 		private static string s_LastWarning = null;
 
 		/// <summary>Minutes between two checks.</summary>
@@ -58,6 +74,7 @@
 			s_Runner = go.AddComponent<Runner>();
 			s_LastMB = -1f;
 			s_Growths.Clear();
+			s_IsOver = false;
 			s_Runner.StartCoroutine(s_Runner.Check(cycleTime * 60f));
 			return true;
 		}
@@ -89,22 +106,41 @@
 			float usedMB = GC.GetTotalMemory(false) / MB;
 			string newly = MemoryCollection.Collect(MemoryCollection.Mode.NewlyLeakOnly);
 
-			if (s_LastMB >= 0f)
+			// The first check has nothing to compare with.
+			if (s_LastMB < 0f)
 			{
-				s_Growths.Add(usedMB - s_LastMB);
-				if (s_Growths.Count > GROWTH_COUNT)
-					s_Growths.RemoveAt(0);
+				s_LastMB = usedMB;
+				return;
 			}
+
+			Growth latest = new Growth(usedMB - s_LastMB, newly);
 			s_LastMB = usedMB;
+			s_Growths.Add(latest);
+			if (s_Growths.Count > GROWTH_COUNT)
+				s_Growths.RemoveAt(0);
 
 			float sum = 0f;
-			foreach (float growth in s_Growths)
-				sum += growth;
-			float average = (s_Growths.Count > 0) ? sum / s_Growths.Count : 0f;
+			Growth largest = latest;
+			foreach (Growth growth in s_Growths)
+			{
+				sum += growth.sizeMB;
+				if (growth.sizeMB > largest.sizeMB)
+					largest = growth;
+			}
+			float average = sum / s_Growths.Count;
 
-			if (average > growUpAllowedSize)
+			bool wasOver = s_IsOver;
+			s_IsOver = average > growUpAllowedSize;
+
+			// One jump keeps the average up for several checks; it is worth one warning only.
+			if (s_IsOver && (!wasOver || latest.sizeMB > growUpAllowedSize))
 			{
 				s_LastWarning = string.Format("memory {0:F1} MB, average growth {1:F1} MB (allowed {2} MB)\n{3}", usedMB, average, growUpAllowedSize, newly);
+				if (largest != latest)
+				{
+					int checksAgo = s_Growths.Count - 1 - s_Growths.IndexOf(largest);
+					s_LastWarning += string.Format("\nlargest growth {0:F1} MB (checks ago: {1})\n{2}", largest.sizeMB, checksAgo, largest.newly);
+				}
 				TsLog.LogWarning("[MemoryMonitor] {0}", s_LastWarning);
 				Show(180f);
 			}
